The line number margin is always as wide as six digits of the current font, and part of that width is taken by the space around the border. A six-digit line number therefore starts to the left of the margin's own edge, so the leading digits of line numbers in very long documents fall outside it. The margin should be wide enough to show every line number in full and follow the document as its line count changes. Documents whose numbers already fit must keep exactly the width and positions they have today.

The margin gets its width from one measurement: a string of SIZE zeros, which is six, formatted with the model's options. The length of the document plays no part, and the comment on SIZE says so openly. At first sight that looks like room for six-digit numbers, but the drawing code does not give the numbers the whole width.

Render puts the border at Size minus a twelfth of Size, and right-aligns each number a sixth of Size away from the right edge. With a width of six digits, a sixth is exactly one digit. So one of the six digit positions is always spent on the gap, and only five remain for the number itself.

Numbers make this plain. Take a font whose digits are 8 units wide, so Size is 48. A two-digit number is 16 wide and starts at 48 - 16 - 8 = 24, which is fine. The number 100000 is 48 wide and starts at 48 - 48 - 8 = -8, so its first digit lies entirely left of the margin. A seven-digit number starts at -16 and loses two.

Raising SIZE is the obvious small fix, and I reject it. It would widen the margin for every short file, which takes space from the text for no benefit, and it would only move the limit further out. Since SIZE is internal, a test or another class probably reads it too. I keep it at six and let it mean the minimum instead of the fixed width.

The width should follow the digits of the line count. I think of the margin as a row of columns, each one digit wide, with the last column being the gap. The columns needed are the digits of the count plus one, but never fewer than SIZE. A document of 99,999 lines needs five plus one, which is the six of today. At 100,000 lines it becomes seven, and at 1,000,000 it becomes eight.

A wider margin alone is not enough, because the gap and the border are fractions of Size. At 56 units, a sixth is about 9.33, so a six-digit number of 48 would start at about -1.33 and still stick out slightly. The fractions only made sense while the width was always six digits. The gap has to be one column wide whatever the number of columns is, with the border in the middle of it.

With that rule, the 100,000-line document gets a Size of 56, a border at 52, and the number 100000 at 56 - 48 - 8 = 0, exactly at the left edge. For the short document there are still six columns, so a column is a sixth of Size, half a column is a twelfth, and the two-digit number still lands at 24 with the border at 44. Nothing moves for files that already display properly.

I want the column count and the two horizontal positions in one small class of their own, since the rule for the width and the rule for the positions must agree. Today they are separate arithmetic in separate methods, which is how the lost digit position goes unnoticed. It also gives the geometry a place where it can be checked without a drawing context or a font. Render passes the current Size into it, so positions continue to follow that property.

The next question is when to measure again. The handler currently reacts only to the Options property. A new document, or one that crosses 100,000 lines, needs a reaction too. I do not want to rest this on the name of some other model property, so the handler works out the column count on every model notification and stops there if it is unchanged and the property is not Options. The count is a cheap read and a short string, while the text measurement runs only when it is needed.

An Options notification must still measure every time, even when the column count is the same, because the font may be different. Shrinking works by the same path as growing: when a long document is replaced by a short one, the count falls back to six columns and so does the width. Moving between 100,000 and 150,000 lines changes nothing, as both need seven.

I considered correcting the width inside Render, where the line collection is at hand anyway. That would catch every change of the count, but it would alter the size of an element while it is being drawn, and I would rather not cause a layout change from there. The cost is a dependency: the model has to raise some notification when the document is replaced or grows. It probably does, since scrolling depends on the same data, but that still has to be checked for documents edited in place.

The constructors now need the document as well as the options. The margin may be created before a document is set, and the constructor has not depended on one so far, so a missing or empty document has to yield the six-column minimum. The column count must also be stored before the handler is attached, so the first notification compares against a real value. The behaviour that creates the margin from its associated view keeps doing so unchanged, because both constructor signatures stay as they are.

There is a small question of how the count relates to the numbers drawn. Render prints LineIndex as it is. If that starts at one, the largest number equals the count; if it starts at zero, it is one less. In both cases the digits of the count are enough, and the worst outcome is one spare column at an exact power of ten. The columns are measured with zeros, as now, so a font whose digits differ in width is treated just as it is today.

A test should pin the column count at the edges: one digit and five digits give six, six digits give seven, seven digits give eight. For the geometry, a width of 48 with six columns should give a border at 44 and a 16-wide number at 24, and a width of 56 with seven columns should give 52 and put a 48-wide number at 0. On the margin itself, I would check that Size grows when the model reports a longer document, returns when it reports a short one, and stays put after UnsubscribeFromModel. The comments that promise a fixed width or an options-only trigger have to change along with the code.

@@ -2,7 +2,9 @@
  * Draws line numbers in a left margin. LineNumbersFormatMap wraps the view's color map with a
  * light variant that supplies the number and border colors. When a theming map is in the chain, it
  * also registers a factory that wraps dark maps with the dark variant. LineNumbersMargin sizes
- * itself to six digits in the current font and re-measures when the model's options change. It
+ * itself to the digits of the document's line count plus a gap of one digit, but never below six
+ * digits in the current font. It re-measures when the model's options change and when the line
+ * count starts to need a different number of digits. It
  * renders the numbers of the lines in the viewport, right-aligned against a vertical border and
  * shifted by the view's top padding and the vertical scroll.
  */
@@ -94,10 +96,48 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal geometry of the margin. The width is split into equal columns, each as wide as
+    /// one digit: the last column is the gap with the border in its middle, and the numbers are
+    /// right-aligned in the columns before it.
+    /// </summary>
+    internal class LineNumbersLayout {
+        /// <summary>
+        /// The gap is counted in columns, so it stays one digit wide however wide the margin is.
+        /// </summary>
+        internal const int GAP = 1;
+
+        readonly double width;
+        readonly double columnWidth;
+
+        public LineNumbersLayout(double width, int columns) {
+            this.width = width;
+            this.columnWidth = width / columns;
+        }
+
+        /// <summary>
+        /// The columns needed to show numbers with the given count of digits in full, including
+        /// the gap; never fewer than LineNumbersMargin.SIZE.
+        /// </summary>
+        public static int GetColumnCount(int digits) {
+            return Math.Max(LineNumbersMargin.SIZE, digits + GAP);
+        }
+
+        public double BorderX {
+            get {
+                return width - columnWidth * GAP / 2;
+            }
+        }
+        public double GetNumberX(double numberWidth) {
+            return width - numberWidth - columnWidth * GAP;
+        }
+    }
+
     class LineNumbersMargin : Margin {
         /// <summary>
-        /// The margin width is the width of six zeros in the current font, regardless of how many
-        /// lines the document has.
+        /// The smallest margin width, in zeros of the current font. One of them is taken by the gap
+        /// around the border, so documents whose line count has more than five digits get a wider
+        /// margin.
         /// </summary>
         internal const int SIZE = 6;
         internal const string NAME = "Line Numbers";
@@ -110,18 +150,38 @@
             var brush = map == null ? options.FormatMap.DefaultForeground.CreateFrozenBrush() : map.NumbersForegroundBrush;
             return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, options.TypeFace, options.FontSize, brush, null, options.TextFormattingMode);
         }
-        static double GetMarginSize(IDocumentOptions options) {
-            var ft = CreateFormattedText(new string('0', LineNumbersMargin.SIZE), options, options.FormatMap.GetDecorated<ILineNumbersFormatMap>(true));
+        static double GetMarginSize(IDocumentOptions options, int columns) {
+            var ft = CreateFormattedText(new string('0', columns), options, options.FormatMap.GetDecorated<ILineNumbersFormatMap>(true));
             return ft.Width;
         }
-
-        /// <summary>
-        /// Only an Options change re-measures the width, so font changes take effect when a new
-        /// options object is set.
+        /// <summary>
+        /// The margin can be created before a document is set; a missing or empty document gets the
+        /// smallest width.
+        /// </summary>
+        static int GetColumnCount(DevExpress.Xpf.CodeView.ViewModel.IDocumentViewModel viewModel) {
+            var document = viewModel.Document;
+            if (document == null || document.IsEmpty())
+                return SIZE;
+            var digits = document.Lines.Count.ToString(CultureInfo.InvariantCulture).Length;
+            return LineNumbersLayout.GetColumnCount(digits);
+        }
+
+        /// <summary>
+        /// The number of columns that Size was last measured for.
+        /// </summary>
+        int columns;
+
+        /// <summary>
+        /// An Options change always re-measures the width, so font changes take effect when a new
+        /// options object is set. Any other change re-measures it only when the line count needs a
+        /// different number of columns.
         /// </summary>
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == DocumentViewModel.nameofOptions)
-                Size = GetMarginSize(Model.Options);
+            var newColumns = GetColumnCount(Model);
+            if (e.PropertyName != DocumentViewModel.nameofOptions && newColumns == columns)
+                return;
+            columns = newColumns;
+            Size = GetMarginSize(Model.Options, newColumns);
         }
 
         /// <summary>
@@ -133,13 +193,14 @@
             View = view;
         }
         public LineNumbersMargin(DevExpress.Xpf.CodeView.ViewModel.IDocumentViewModel viewModel)
-            : base(MarginAlignment.Left, GetMarginSize(viewModel.Options)) {
+            : base(MarginAlignment.Left, GetMarginSize(viewModel.Options, GetColumnCount(viewModel))) {
             Model = viewModel;
+            columns = GetColumnCount(viewModel);
             Model.PropertyChanged += Model_PropertyChanged;
         }
         /// <summary>
-        /// Removes the size-tracking handler; after this, option changes no longer resize the
-        /// margin.
+        /// Removes the size-tracking handler; after this, neither option changes nor line count
+        /// changes resize the margin.
         /// </summary>
         public void UnsubscribeFromModel() {
             Model.PropertyChanged -= Model_PropertyChanged;
@@ -175,9 +236,12 @@
             if (colors == null)
                 return;
             try {
-                // Example: with Size 48 the border is drawn at x = 44, and a number 16 wide is
-                // drawn at x = 48 - 16 - 8 = 24, ending 4 units left of the border.
-                var x = Size - (Size / 12);
+                // Example: with Size 48 and 6 columns the border is drawn at x = 44, and a number
+                // 16 wide is drawn at x = 48 - 16 - 8 = 24, ending 4 units left of the border.
+                // With Size 56 and 7 columns the border is at x = 52, and a number 48 wide starts
+                // at x = 0.
+                var layout = new LineNumbersLayout(Size, columns);
+                var x = layout.BorderX;
                 
                 dc.DrawLine(new Pen(colors.BorderBrush, 1d), new Point(x, 0d), new Point(x, size.Height));
 
@@ -194,7 +258,7 @@
 
                         var ft = CreateFormattedText(line.LineIndex.ToString(), options, colors);
 
-                        var point = new Point(Size - ft.Width - (Size / 6), verticalOffset);
+                        var point = new Point(layout.GetNumberX(ft.Width), verticalOffset);
                         dc.DrawText(ft, point);
 
                         verticalOffset += line.Height;
